GetCardsGroupById always hands out the same access object and only moves it to the requested row. Code that holds one cards group and then looks up others finds its own object silently pointing at the last row requested, so it can read or change the wrong group.

Code working with the document class needs a way to process a set of rows one after another. Afterwards, even if processing fails, the object obtained earlier must refer to its row again. Empty identifiers should be skipped and the number of processed rows reported. Plain lookups must keep working as they do today.

GetCardsGroupById does very little: it returns null for an empty RowId, otherwise it calls m_DocCardsGroup.SetId(RowId) and returns m_DocCardsGroup. The returned reference is therefore the same for every row, and only the identifier inside it differs. The result looks like an object for one cards group, but it is really a cursor that the next lookup moves. Nothing in the method's comment says so.

Take two rows with identifiers 10 and 20. Today a caller runs A = GetCardsGroupById(10) and then B = GetCardsGroupById(20). Both variables hold the same reference, and the last SetId received 20, so anything done through A now applies to row 20. No exception signals this. The caller can protect itself only by remembering 10 and looking it up again, and code further up the call stack does not know that this is necessary.

The obvious alternative is to return a fresh object from every lookup. The CDocCardsGroupCli constructor takes this document, a CSalesCardsGroupDocManagerCli and an IGkLog, so each lookup would need a log to pass on, and I would still have to check where that log comes from. It would also change what existing callers get: a caller that compares references, or relies on the object following the latest lookup, would see a difference. I prefer to keep the shared object and make moving it safe for code that has to go through several rows.

So I add VisitCardsGroups, which takes the row identifiers and a handler. It remembers the row that the shared object stands on, moves the object to each requested row, calls the handler, and finally moves the object back. I considered a lazy sequence of IGkDocCardsGroup instead, but collecting it into a list would give several references to one object, which is the same trap again. With a handler, the period in which the object is valid is simply the duration of the call, and the method's comment can state that.

To move the object back, the document has to know where it stands. I will not assume that CDocCardsGroupCli offers a way to read its identifier, so the document keeps the identifier in m_SelectedRowId. A separate m_IsRowSelected flag tells whether any row has been selected yet, because I do not want to rely on what a default Id<CMisc> means. Both fields are written in one private method, SelectRow, which GetCardsGroupById and the visit share. SelectRow calls SetId first and records the row afterwards, so if SetId throws, the record does not claim a move that failed. This works as long as nothing else calls SetId on the shared object directly, which is probably the case but should be checked.

With rows 10 and 20 again, the caller gets A from GetCardsGroupById(10) and then visits 20 and 30. The handler runs twice, with the object on 20 and then on 30. After that, SelectRow receives 10, the method returns 2, and A refers to row 10 again. If an empty identifier stands between 20 and 30, it is skipped by the same !RowId test that the lookup uses, and the result is still 2.

The return to the previous row sits in a finally block, so it also happens when the handler or the enumeration of the identifiers throws, and the exception still reaches the caller. Nested visits work because each call keeps the previous row in its own locals: an inner visit puts the object back on the row that the outer handler is processing. A handler may also call GetCardsGroupById, since the next step selects its own row and the end of the visit restores the first one. If no row was selected before the visit, there is no earlier position to restore, and the object stays on the last row it was moved to.

Plain lookups keep their results: null for an empty identifier, otherwise the shared object on the requested row. I only extend the method's comment to say that the object is shared. I leave IGkCardsGroupDocument alone, because a new member there would have to be added to the interface itself and to any other implementation. The new method is therefore available through the document class only. The file also needs System for Action and System.Collections.Generic for IEnumerable.

A test should hold the object for one row, visit two others, and check both the rows the handler saw and the row the object ends on. Further cases should cover a handler that throws on the second row, a visit nested inside another, a list containing an empty identifier, and an empty list, which returns 0. One more check should confirm that two plain lookups still return the same reference, positioned on the second row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
         private unsafe Selsavio.ISalesLocalProcessingDocGroups.CDocumentLocalGroups* m_CardsGroupDocument;
         /** Менеджер групп карт (регистр) */
         private CSalesCardsGroupDocManagerCli m_SalesCardsGroupDocManager;
+        /** Идентификатор строки, на которой стоит общий объект для доступа к API */
+        private Id<CMisc> m_SelectedRowId;
+        /** Признак того, что общий объект уже установлен на какую-либо строку */
+        private bool m_IsRowSelected;
 
         /** Освободить ресурсы (IDisposable) */
         [HandleProcessCorruptedStateExceptions]
@@ -55,15 +61,59 @@
 
         /** Найти объект для доступа к API - группа операторов в документе групп операторов (IGkCardsGroupDocument)
          * RowId - идентификатор строки
+         * Возвращаемый объект общий для всего документа: следующий вызов переставляет его на другую строку.
+         * Для обработки нескольких строк следует использовать VisitCardsGroups
          */
         public virtual IGkDocCardsGroup GetCardsGroupById(Id<CMisc> RowId)
         {
             if (!RowId)
                 return null;
             /** Установить идентификатор группы операторов*/
-            m_DocCardsGroup.SetId(RowId);
+            SelectRow(RowId);
             /** Вернуть результат */
             return m_DocCardsGroup;
+        }
+
+        /** Обойти группы операторов в документе групп операторов
+         * RowIds - идентификаторы строк (пустые идентификаторы пропускаются)
+         * Visitor - обработчик строки, переданный ему объект стоит на строке только до возврата из обработчика
+         * После обхода (в том числе при исключении) общий объект возвращается на прежнюю строку
+         * Возвращает количество обработанных строк
+         */
+        public uint VisitCardsGroups(IEnumerable<Id<CMisc>> RowIds, Action<IGkDocCardsGroup> Visitor)
+        {
+            /** Запомнить текущую строку общего объекта */
+            bool WasRowSelected = m_IsRowSelected;
+            Id<CMisc> PrevRowId = m_SelectedRowId;
+            uint VisitedCount = 0;
+            try
+            {
+                foreach (Id<CMisc> RowId in RowIds)
+                {
+                    if (!RowId)
+                        continue;
+                    SelectRow(RowId);
+                    Visitor(m_DocCardsGroup);
+                    VisitedCount++;
+                }
+            }
+            finally
+            {
+                /** Вернуть общий объект на прежнюю строку */
+                if (WasRowSelected)
+                    SelectRow(PrevRowId);
+            }
+            return VisitedCount;
+        }
+
+        /** Установить общий объект для доступа к API на строку и запомнить ее
+         * RowId - непустой идентификатор строки
+         */
+        private void SelectRow(Id<CMisc> RowId)
+        {
+            m_DocCardsGroup.SetId(RowId);
+            m_SelectedRowId = RowId;
+            m_IsRowSelected = true;
         }
 
         /** Получить данные */
